On small servers the majority rule is too eager. With two players online and the default 50% threshold, one person getting into bed starts the countdown and skips the night for the other. Server owners need a setting for how many players must be online before partial sleep applies. Below that count, everyone should have to be in bed, as in the normal game. The default must keep today's behaviour.

The vote prefix works out `needed` as `CeilToInt(total * frac)` and clamps it to between 1 and `total`. With only two players online and `RequiredSleepPercentage` at 0.5, that gives `CeilToInt(1.0) = 1`. A single player in bed then gets past the `sleeping < needed` branch and loads the countdown from `SleepCountdownSeconds`. Once the countdown runs out, night is skipped for both players. Nothing in the prefix looks at how small the server is, so a percentage that is fair for ten players turns into "anyone can skip" for two. One current way around this is to switch `EnablePartialSleep` off completely, which also takes the feature away on busy evenings.

I want a new integer setting in the "MajoritySleep" section that gives the minimum number of online players for the majority rule to apply. I prefer raising `needed` to `total` when `total` is below that minimum over returning `true` to let the game's own check run. Raising `needed` sends the case through the existing `sleeping < needed` branch. That branch already cancels any running countdown, clears `_announcedCountdown`, and broadcasts the vote line, so players still see "Sleep vote: 1/2 in bed (need 2)". Handing control back to the original method instead would leave `_partialSleepTimer` as it was, and a countdown could carry on once a third player joins. The all-in-bed case needs no extra work because `sleeping == total` is handled earlier and still skips the night at once.

The default is 1. Because the early return already guarantees `total >= 1`, the new condition never fires with the default, and every current setup and test behaves exactly as before. A value of 0 or below also never fires, so there is nothing to clamp. One edge case is a player leaving bed in the middle of a sleep while below the minimum. That now counts as `sleeping < needed` and answers false before the `gameSleeping` hold is reached. This is the same thing that already happens when the count drops under the majority threshold, and it is probably what the unpatched game does too. The setting needs a static `ConfigEntry<int>` field next to the others and a `Config.Bind` in `Awake`. The field stays `internal static` like its neighbours, so reflection lookups by name keep working.

Some examples, with the fraction at 0.5 and the minimum at 3. Two online, one in bed: today `needed` is 1 and the countdown starts. With the setting, `needed` is 2, the result is false and the vote line is broadcast. Four online, two in bed: `needed` is 2 either way, because 4 is not below 3, so the countdown runs as it does now.

A test should set the minimum above the online count, put fewer than all players in bed, and assert that the prefix returns false even when `SleepCountdownSeconds` is 0. A second test should show that the default of 1 still lets one of two players skip with a zero countdown.

@@ -39,6 +39,7 @@
         internal static ConfigEntry<float> RequiredSleepPercentage;
         internal static ConfigEntry<float> SleepCountdownSeconds;
         internal static ConfigEntry<bool> BroadcastSleepMessages;
+        internal static ConfigEntry<int> MinimumPlayersForPartialSleep;
 
         private Harmony _harmony;
 
@@ -80,6 +81,9 @@
             BroadcastSleepMessages = Config.Bind(
                 "MajoritySleep", "BroadcastSleepMessages", true,
                 "Broadcast sleep count and countdown messages to players.");
+            MinimumPlayersForPartialSleep = Config.Bind(
+                "MajoritySleep", "MinimumPlayersForPartialSleep", 1,
+                "Partial sleep only applies when at least this many players are online; with fewer, everyone must be in bed (1 = always apply).");
 
             // PatchAll with a type applies only the patch attributes inside SleepPatches, and
             // OnDestroy removes them under the same Harmony id.
@@ -163,6 +167,12 @@
             // 0.01..1, so at least one player is always needed.
             float frac = Mathf.Clamp(SleepTimeSkipPlugin.RequiredSleepPercentage.Value, 0.01f, 1f);
             int needed = Mathf.Clamp(Mathf.CeilToInt(total * frac), 1, total);
+
+            // Below the minimum player count the majority rule is off and everyone must be in bed,
+            // as in the unpatched game; sleeping == total was already handled above, so this goes
+            // through the vote branch below, which also cancels any running countdown.
+            if (total < SleepTimeSkipPlugin.MinimumPlayersForPartialSleep.Value)
+                needed = total;
 
             if (sleeping < needed)
             {
